A health alert can only be read inside the app today. Neither the summary card nor the full alert screen offers any way to pass the alert on to someone else, so a user who wants to warn a relative has to retype it by hand.

A long press on the alert should open the system share sheet with a plain-text version of it. This should work on the full screen's title or details and on the summary card. The shared text should match what the screens show, including the fallback level and advice, and carry the details whenever the alert has them.

The alert appears in two places. FragmentWarningChild renders a summary card whose only interaction is the Read button. WarningActivity renders the full alert and offers only a back button. Both deserialize the same AlertData JSON, so each holds a complete copy that includes Details, even though the card never displays it. Apart from reading it on screen, nothing lets the user do anything with that data.

Sharing rests squarely on this file's job of presenting an alert. Android already provides the user interface for it through an ACTION_SEND intent wrapped in a chooser. The layouts have no share button, and I do not want to touch the layout resources for this feature. A long press on views that already exist is therefore the trigger I choose. In WarningActivity those are txtTitle and txtDetails, the two views a reader is most likely to be looking at. In the fragment it is the card's root view. The TextViews on the card are neither clickable nor long-clickable, so a long press on them reaches the root. The Read button still handles its own taps.

The shared text has to agree with the screens. Both screens currently substitute "Alert Level 2" and "Practice Enhanced Precautions" when Level or Advice is empty, and each writes these literals out in full. A third copy inside the share code would drift sooner or later. So I lift the two texts into internal constants, DefaultLevel and DefaultAdvice, on WarningActivity. Both screens and the share text then use those constants. What the screens display stays exactly as it is today, and the existing comment about the fallback, "as in the child fragment", remains true.

I put the text building and intent construction in one static method, WarningActivity.ShareAlert. It takes a Context and an AlertData, and both sides call it. I considered putting a copy in the fragment. Another option was having the card share by launching WarningActivity with a flag, but that would open a screen the user never asked for. A single static helper keeps one format and no extra navigation. The file already refers to the intent type as Android.Content.Intent, fully qualified, inside the fragment. I follow that style and add no using for Android.Content. Inside the activity, a bare Intent already names the Intent property.

Format: the title comes first, in upper case as both screens show it. Then come the level and the advice with their fallbacks, then the date if it is not empty. Finally, after a blank line, the details appear if they are not empty. The title also goes in as the subject extra and as the chooser title. Apps that use a subject, such as mail clients, then get a sensible one, and other apps simply ignore it.

The activity's handler needs the alert after OnCreate returns, so the local `AlertData data` becomes a private field that OnCreate assigns. This mirrors how the fragment already keeps its copy in a field. Neither long-click handler does anything but call ShareAlert and mark the event handled. That prevents any further long-press handling on those views, such as a context menu.

Take an alert with Title "Flu season", Level "", Advice "Stay home", Date "12 May" and Details "". Today a long press on the card or on the full screen does nothing. With the feature, the chooser titled "Flu season" offers the text "FLU SEASON\nAlert Level 2\nStay home\n12 May", with no trailing blank line, because Details is empty. If the same alert has Details "Wash hands often.", the text ends with "\n\nWash hands often.". That holds whether the long press happens on the card or on the full screen, because both copies came from the same JSON.

Edge cases: a null Title already throws in both screens' ToUpper call before any listener is registered, so ShareAlert never sees one. A null or empty Level or Advice takes the fallback, exactly as on screen. A null Date or Details is skipped by the IsNullOrEmpty checks rather than printed as an empty line. The fragment passes its host Activity as the context, which is valid while the card is attached and can be long-pressed. The activity passes itself.

Nothing a caller relies on changes. The AlertData extra, the fragment's two constructors and the Arguments key all stay the same. The adapter that builds WarningActivity intents and the ViewPagerAdapter that takes a list of FragmentWarningChild are unaffected. The new constants and ShareAlert are internal and add to the API without replacing anything. The header comment gains one sentence so it still describes everything the two classes do.

A test should pin down the exact text ShareAlert produces for an alert with empty level and advice, and for one with details. It should also check that the chooser wraps an ACTION_SEND intent of type text/plain whose subject is the untransformed title. A UI check should confirm that a long press on the card does not also trigger Read.

@@ -3,6 +3,7 @@
  * object, and its Read button opens WarningActivity, which renders the same alert in full with its
  * details text. The alert travels between them as JSON, stored in the fragment's arguments and
  * passed as the AlertData intent extra, so each side works on its own deserialized copy.
+ * Either side shares the alert as plain text on a long press, in the same format.
  */
 using System;
 using Android.App;
@@ -20,6 +21,13 @@
     [Activity(Label = "WarningActivity", Theme = "@style/HealthBooking.Base", ScreenOrientation = ScreenOrientation.Portrait, WindowSoftInputMode = SoftInput.AdjustResize | SoftInput.StateHidden)]
     public class WarningActivity : AppCompatActivity
     {
+        // Level and advice shown when the alert leaves them empty. The child fragment and the
+        // shared text use the same values.
+        internal const string DefaultLevel = "Alert Level 2";
+        internal const string DefaultAdvice = "Practice Enhanced Precautions";
+
+        private AlertData data;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -35,11 +43,11 @@
             TextView txtDetails = this.FindViewById<TextView>(Resource.Id.txtDetails);
 
             // The extra must hold AlertData JSON. ReadOption_Click below is the sender shown here.
-            AlertData data = JsonConvert.DeserializeObject<AlertData>(Intent.GetStringExtra("AlertData"));
+            data = JsonConvert.DeserializeObject<AlertData>(Intent.GetStringExtra("AlertData"));
 
             // Level and advice fall back to fixed texts when empty, as in the child fragment.
-            txtLevel.Text = string.IsNullOrEmpty(data.Level) ? "Alert Level 2" : data.Level;
-            txtAdvice.Text = string.IsNullOrEmpty(data.Advice) ? "Practice Enhanced Precautions" : data.Advice;
+            txtLevel.Text = string.IsNullOrEmpty(data.Level) ? DefaultLevel : data.Level;
+            txtAdvice.Text = string.IsNullOrEmpty(data.Advice) ? DefaultAdvice : data.Advice;
             view_Color.SetBackgroundColor(data.Color);
             txtTitle.Text = data.Title.ToUpper();
             txtDate.Text = data.Date;
@@ -47,11 +55,42 @@
             txtDetails.Text = data.Details;
 
             btnWarningback.Click += BtnWarningback_Click;
+            // A long press on the title or the details shares the whole alert as plain text.
+            txtTitle.LongClick += Alert_LongClick;
+            txtDetails.LongClick += Alert_LongClick;
         }
 
         private void BtnWarningback_Click(object sender, EventArgs e)
         {
             OnBackPressed();
+        }
+
+        private void Alert_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            ShareAlert(this, data);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Opens the system share sheet with the alert as plain text: title, level, advice, date
+        /// and, when present, the details. Empty level and advice use the same fallback texts as
+        /// the screens, so the shared text matches what the user sees.
+        /// </summary>
+        internal static void ShareAlert(Android.Content.Context context, AlertData data)
+        {
+            string text = data.Title.ToUpper() + "\n"
+                + (string.IsNullOrEmpty(data.Level) ? DefaultLevel : data.Level) + "\n"
+                + (string.IsNullOrEmpty(data.Advice) ? DefaultAdvice : data.Advice);
+            if (!string.IsNullOrEmpty(data.Date))
+                text += "\n" + data.Date;
+            if (!string.IsNullOrEmpty(data.Details))
+                text += "\n\n" + data.Details;
+
+            Android.Content.Intent share = new Android.Content.Intent(Android.Content.Intent.ActionSend);
+            share.SetType("text/plain");
+            share.PutExtra(Android.Content.Intent.ExtraSubject, data.Title);
+            share.PutExtra(Android.Content.Intent.ExtraText, text);
+            context.StartActivity(Android.Content.Intent.CreateChooser(share, data.Title));
         }
     }
 
@@ -100,14 +139,16 @@
             TextView txtDate = (TextView)view.FindViewById(Resource.Id.txtDate);
             View view_Color = view.FindViewById(Resource.Id.view_Color);
 
-            txtLevel.Text = string.IsNullOrEmpty(data.Level) ? "Alert Level 2" : data.Level;
-            txtAdvice.Text = string.IsNullOrEmpty(data.Advice) ? "Practice Enhanced Precautions" : data.Advice;
+            txtLevel.Text = string.IsNullOrEmpty(data.Level) ? WarningActivity.DefaultLevel : data.Level;
+            txtAdvice.Text = string.IsNullOrEmpty(data.Advice) ? WarningActivity.DefaultAdvice : data.Advice;
             view_Color.SetBackgroundColor(data.Color);
             // The title is shown in upper case, the same as in WarningActivity.
             txtTitle.Text = data.Title.ToUpper();
             txtDate.Text = data.Date;
 
             btnRead.Click += ReadOption_Click;
+            // A long press anywhere on the card shares the alert; the Read button keeps its tap.
+            view.LongClick += Card_LongClick;
 
             return view;
         }
@@ -123,5 +164,12 @@
             // it.
             Activity.StartActivity(intent);
         }
+
+        void Card_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // The card shares the same text as the full screen, details included.
+            WarningActivity.ShareAlert(Activity, data);
+            e.Handled = true;
+        }
     }
 }
